While existing dependencies are being removed at the start of dependency synchronization, the waiting window shows the same text at every step, so the user cannot tell how many removals there are or how far along they are. The copying that follows already shows a position and a total. Show the same kind of progress for the removals, counting only the dependencies actually being deleted. Leave the copying texts and cancelling as they are.

DoWork makes two passes over _syncDependencies. The first walks the entries whose Master is not null and deletes the master's dependency; the second walks every entry and copies those without substitutes. Both ask waitingService.NextStep for permission before each item, but only the second says where it is. The deletion pass hands over the bare Texts.DependencyDeleting every time, because it iterates a lazy Where and never knows how many items that filter yields. The user therefore has no measure of the remaining work in the very pass where stopping matters most, since a cancel there returns before any copy is made.

Take ten entries, four of which have a master. Today the user gets the deletion text four times, identical each time, and then the synchronization text with 1/10 up to 10/10. What I want is the deletion text followed by 1/4, 2/4, 3/4 and 4/4, and after that exactly the same 1/10 to 10/10 as now. With no masters at all the deletion loop still has nothing to do and shows no step, so a 0/0 never appears.

The total has to be the number of entries with a master, not totalCount. Reusing totalCount would be the shortest route, but in the example the deletions would stop at 4/10 and look interrupted. A single running count over both passes is another possibility, yet it would alter the numbers shown while copying, and the comment there deliberately ties them to the position in the full list. So I materialize the filtered entries into an array, take its Length as the total and give the pass its own counter. The two passes then share one small private helper, GetStepText, so that their format cannot drift apart; for the copying pass it builds the same string as the present interpolation.

Turning the lazy filter into an array means that Master is checked for all entries before the first deletion instead of in between deletions. That only matters if deleting one dependency changes Master on a later entry. These look like plain results held in memory from the dialog, so this is probably harmless, but it is worth a quick check. The order of deletions stays that of _syncDependencies. The counter advances before NextStep is asked, as it does when copying, so the number names the item about to be deleted: a cancel at 2/4 leaves one dependency deleted and nothing copied, just as a cancel at the second step does today.

A test should use a waiting service that records its texts, feed in a mix of entries with and without a master, and pin down the deletion sequence with its own total, followed by the copying sequence over the full list. A second case should refuse the second deletion step and check that only one deletion took place and that no copying text was requested. A third, with no masters, should see copying texts only.

@@ -106,10 +106,13 @@
 				var totalCount = _syncDependencies.Length;
 
 				// Deletion pass: a cancel here returns from the whole operation before any copy is
-				// made.
-				foreach (var dependency in _syncDependencies.Where(c => c.Master != null))
+				// made. It has its own counter, whose total covers only the entries that have a
+				// master, so the last deletion is shown as "4/4" and not as "4/10".
+				var dependenciesToDelete = _syncDependencies.Where(c => c.Master != null).ToArray();
+				var deletionStep = 0;
+				foreach (var dependency in dependenciesToDelete)
 				{
-					if (!waitingService.NextStep(Texts.DependencyDeleting))
+					if (!waitingService.NextStep(GetStepText(Texts.DependencyDeleting, ++deletionStep, dependenciesToDelete.Length)))
 						return;
 					dependency.Master.Dependency.Delete();
 				}
@@ -119,7 +122,7 @@
 				// the loop, and copies already committed remain.
 				foreach (var dependency in _syncDependencies)
 				{
-					if (!waitingService.NextStep($"{Texts.SynchronizationOfDependencies} {++processedCount}/{totalCount}"))
+					if (!waitingService.NextStep(GetStepText(Texts.SynchronizationOfDependencies, ++processedCount, totalCount)))
 						break;
 					// Only entries with no substitutes are copied.
 					if (dependency.Substitutes == null)
@@ -161,6 +164,15 @@
 			});
 		}
 
+		/// <summary>
+		/// Builds the text of one progress step: the operation name, then the position and the
+		/// total, as in "3/10". Both passes of DoWork use it, each with its own counter.
+		/// </summary>
+		private static string GetStepText(string operationName, int position, int count)
+		{
+			return $"{operationName} {position}/{count}";
+		}
+
 		public bool IsEnabled(ProjectElement[] selectedObjects)
 		{
 			// The command is enabled when any selected element has at least one synchronized
